On the open order form there is no way to start over. A user who has typed a wrong address, picked 500 applications or chosen pens has to clear every field by hand or reload the page. We want a reset action next to the submit button. It should put the form back exactly as it was when the page first loaded, including prefilled initials and the default quantity, and clear any earlier submit error.

Today the submission starts as a fresh ApplicationOrderSubmission. OnInitializedAsync then adjusts it inside the "order-period-open" branch. It copies Initials from OrderFormPrefillFields when IsInitialsSubmissionEnabled is true, otherwise it sets Initials to null, and it sets ApplicationQuantity to 250. After that, every change the user makes goes straight into that object through the ValueChanged callbacks and the radio handlers. Nothing ever brings it back to its initial state. The form body ends with a single markup submit button, so the page offers no way back.

I want the starting state defined in one place so that first load and reset cannot drift apart. I will move the initials-and-quantity logic out of OnInitializedAsync into a small ApplyDefaultSubmissionValues method. OnInitializedAsync calls it in the "order-period-open" case, and a new HandleResetForm calls it too. I considered clearing each property on the existing object instead. That would repeat knowledge of every field and could miss defaults that the ApplicationOrderSubmission class sets itself. Replacing the object with a new instance gives exactly the pre-initialisation state, because the page's property initialiser does the same. When the EditForm receives a different Model it builds a new EditContext, so old field messages go away. The ServerCustomValidation component probably picks up the new cascading context on its own. That still has to be checked. Reset also clears _serverErrorMessage back to its default, which has a null Value so the error paragraph stops rendering, and it clears _isMyOrderValidationSummaryVisible.

The button needs a real element with an onclick, not markup, and type "button" so it does not submit the EditForm. I render it after the submit markup inside its own region, like the existing helpers, so its inner sequence numbers start at 0. It is disabled while _isOrderFormSubmissionLoading is true. A reset in the middle of a post would swap the model out while the post is still in flight. Because a false bool attribute is omitted, the button is enabled the rest of the time.

Take an example where initials are enabled with prefill "ABC". The user types City "Springfield" and ZIP "12345", picks 500 and chooses Yes for pens. Then a submit fails with the generic message. Today those values stay, along with the "Failed to submit the order form." paragraph. With reset, City and ZIP become empty, Initials is "ABC" again, and the 250 radio is checked again because its checked state follows ApplicationQuantity == 250. Pens goes back to whatever a new ApplicationOrderSubmission holds, which is what the user saw on first load. The error paragraph disappears. If initials are disabled, Initials stays null after reset, as on load.

A test should render the open form, change several fields and the quantity, invoke reset, and assert three things. The submission matches a freshly loaded one, ApplicationQuantity is 250, and _serverErrorMessage has a null Value. A second test should confirm the button carries the disabled attribute while a submission is loading.

@@ -384,6 +384,16 @@
             }
             builder.CloseElement();
             builder.AddMarkupContent(87, "<button class=\"btn btn-blue-arrow font-italic mb-3 submit-button-order\" type=\"submit\">\r\n                                        SUBMIT ORDER\r\n                                        <span class=\"icon\"><svg viewBox=\"0 0 39 10\" fill=\"none\"><path d=\"M39 5.00515L30.6457 0V10L39 5.00515Z\" fill=\"white\"></path>\r\n                                                <path d=\"M31.4106 4.87127H0\" stroke=\"white\" stroke-width=\"2.8\" stroke-miterlimit=\"10\"></path></svg></span></button>");
+            // Resets the form to its first-load state; disabled while a submission is in flight.
+            builder.OpenRegion(89);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn-link mb-3 ms-3");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "disabled", _isOrderFormSubmissionLoading);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, HandleResetForm));
+            builder.AddContent(5, "RESET FORM");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -506,23 +516,40 @@
 
             if (_applicationOrderFormStatusItem.OrderFormStatus == "order-period-open")
             {
-
-                // Initials are prefilled only when enabled; otherwise they are cleared so the
-                // hidden field sends nothing.
-                if (_applicationOrderFormStatusItem.IsInitialsSubmissionEnabled)
-                {
-                    ApplicationOrderSubmission.Initials = _applicationOrderFormStatusItem.OrderFormPrefillFields.Initials;
-                }
-                else
-                {
-                    ApplicationOrderSubmission.Initials = null;
-                }
-
-                ApplicationOrderSubmission.ApplicationQuantity = 250; // default check for 250 
-
-
-            }
-
+                ApplyDefaultSubmissionValues();
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the first-load values to ApplicationOrderSubmission. Used on load and on reset.
+        /// </summary>
+        private void ApplyDefaultSubmissionValues()
+        {
+            // Initials are prefilled only when enabled; otherwise they are cleared so the
+            // hidden field sends nothing.
+            if (_applicationOrderFormStatusItem.IsInitialsSubmissionEnabled)
+            {
+                ApplicationOrderSubmission.Initials = _applicationOrderFormStatusItem.OrderFormPrefillFields.Initials;
+            }
+            else
+            {
+                ApplicationOrderSubmission.Initials = null;
+            }
+
+            ApplicationOrderSubmission.ApplicationQuantity = 250; // default check for 250
+        }
+
+        /// <summary>
+        /// Discards everything the user entered and restores the first-load form, clearing any
+        /// previous submit error.
+        /// </summary>
+        private void HandleResetForm()
+        {
+            ApplicationOrderSubmission = new ApplicationOrderSubmission();
+            ApplyDefaultSubmissionValues();
+            _serverErrorMessage = default;
+            _isMyOrderValidationSummaryVisible = false;
         }
 
         /// <summary>
